When a recent questionnaire cannot be found, we show a message with only an OK button and then take the entry off the recent list and the menu. That is too drastic when the file sits on a network share that is briefly disconnected, or when the server does not list the questionnaire at that moment: the shortcut is lost although nothing is wrong with it. The user should be told where we looked and be able to search again, remove the entry, or keep it. Entries that are found should open as they do now.

OpenAndRunResource does two jobs today. It looks the questionnaire up, either on the server named in the entry or through a file, and returns as soon as a hit is opened. If control falls past both branches, it shows a message box and goes straight on to the removal code. The box has no button choice, so its result means nothing, and the entry is dropped whatever the user thinks of the message.

The cause is that a failed lookup is treated as proof that the questionnaire is gone, and it is not proof. In the file branch the deciding test is File.Exists, which returns false for a deleted file but equally for a path on a share that is not connected or that the user may not read at the moment. On the server side, the comment above the message says this point is also reached when a lookup returns nothing at all. Neither case separates "deleted" from "not reachable just now", and the code has no further information to go on. The user often has, so the decision belongs there.

I considered guessing instead, for example testing whether the directory of the Location exists and removing the entry only if it does. That covers files alone, leaves servers as they are, and still gets it wrong when a folder has been renamed. Never removing anything is the other simple answer, but then dead entries pile up in the menu with no way to clear them from here. Asking covers both sources with one rule.

To ask and then search again, the lookup has to be repeatable, so I separate it from what follows a miss. The existing body becomes TryOpenQuestionnaire, which returns true after opening a hit and false where the message stands today. OpenAndRunResource becomes a loop around it: on a miss it asks, and it goes round again, removes the entry, or simply returns. I let the lookup report a bool rather than hand back a questionnaire with null for "not found", because a null coming out of the store would then silently turn into a miss, and today it does not. The branch condition on ServerName and the lookups themselves keep their shape.

For the question I use the standard message box with Yes, No and Cancel. Three answers are needed and this is the set whose dismissal is harmless: closing the box or pressing Escape gives Cancel, which I map to keeping the entry. Abort, Retry and Ignore would also offer three buttons, but "Ignore" says little about a recent list, and that box cannot be closed with Escape. The wording explains what No and Cancel do, since the button labels alone cannot. A small private enum carries the answer, so the loop reads in terms of searching, removing and keeping and not in terms of dialog results.

The text also has to help the user decide. It names the server if the entry has one and the file location otherwise, using the same ServerName test as the lookup, so the place shown is the place searched. I drop "any more" from the sentence, because it claims more than we know. The caption stays as it is.

Take an entry with the friendly name Intake, no server name, and a Location on a share that is disconnected. Under the present lines File.Exists gives false, the user sees "The questionnaire cannot be found any more: Intake", presses OK, and the entry goes. Under the new lines the box reads "The questionnaire cannot be found: Intake" with the file location below it. If the user reconnects the share and presses Yes, the lookup runs again, File.Exists gives true, the questionnaire opens, and no removal happens.

Now take an entry Intake with server name survey01 whose questionnaire really has been deleted. Today it is dropped after OK. With the new behaviour the second line says "Server: survey01", and No drops it through the same removal code as before. Cancel leaves the entry where it is, and choosing it again later starts a fresh search. The number of rounds has no limit, but each one needs a deliberate Yes, so the loop cannot spin by itself.

Exceptions thrown during a lookup or while the editor is open are not caught in the lines I touch, and I leave that alone; only a lookup that ends without a hit leads to the question. One thing still has to be checked: that asking the resource selector for the same file a second time reads it afresh. It probably does, since it is handed the path on each call. The plugin creates this command from itself and the recent item, and that constructor stays unchanged, so nothing needs to follow there.

Tests should pin down that a hit opens once and raises no question, that No removes the entry, that Cancel and closing the box leave it in place, and that Yes followed by a hit opens the questionnaire without removing anything. The message box is called directly, so those answers probably have to be exercised by hand or through UI automation. The file header and the class summary also need new wording, because the summary currently promises that an entry that can no longer be opened is always taken off the list.

@@ -2,7 +2,8 @@
  * Reopens a recent questionnaire in one of two ways, chosen by the entry. With a server name, that
  * server's questionnaire list is searched; without one, the stored Location is read as a file. The
  * first hit is shown through a ShowInterviewEditorCommand, which is disposed right after it runs,
- * and the entry is then handed back to the host's recent list.
+ * and the entry is then handed back to the host's recent list. Without a hit, the user decides
+ * whether to search again, remove the entry or keep it.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Reopens a questionnaire from the recent list, from its server or from its file. An entry
-    /// that can no longer be opened is taken off the recent list and the menu.
+    /// whose questionnaire is not found leaves the recent list and the menu only if the user
+    /// asks for that.
     /// </summary>
     internal class OpenRecentInterviewCommand : OpenRecentCommandBase
     {
@@ -32,12 +34,44 @@
         /// </summary>
         private readonly ResourceSelectorFacade _resourceSelectorFacade = new ResourceSelectorFacade(ContentTypeIds.Questionnaire);
 
+        /// <summary>
+        /// What to do with an entry whose questionnaire was not found.
+        /// </summary>
+        private enum MissingEntryChoice
+        {
+            SearchAgain,
+            Remove,
+            Keep
+        }
+
         public OpenRecentInterviewCommand(IEditorPlugin plugin, RecentInfoItem itemInformation)
             : base(plugin, itemInformation)
         {
         }
 
         protected override void OpenAndRunResource()
+        {
+            // Every round runs the whole lookup again, so a share or server that has come back
+            // in the meantime is noticed.
+            while (!TryOpenQuestionnaire())
+            {
+                MissingEntryChoice choice = AskAboutMissingEntry();
+                if (choice == MissingEntryChoice.SearchAgain)
+                {
+                    continue;
+                }
+                if (choice == MissingEntryChoice.Remove)
+                {
+                    RemoveFromRecentLists();
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Looks the entry up and opens the first hit. False means that nothing was found.
+        /// </summary>
+        private bool TryOpenQuestionnaire()
         {
             if (!string.IsNullOrEmpty(_itemToOpen.ServerName))
             {
@@ -53,7 +87,7 @@
                         questionnaire.LastUsedServer = _itemToOpen.ServerName;
                         questionnaire.LastCredentials = _itemToOpen.Credentials;
                         Open(questionnaire);
-                        return;
+                        return true;
                     }
                 }
             }
@@ -66,14 +100,37 @@
                     if (File.Exists(contentId.Name))
                     {
                         Open(ResourceStore.GetQuestionnaire(contentId));
-                        return;
+                        return true;
                     }
                 }
             }
 
             // Reached when the server lists no matching name, no listed file exists, or either
             // lookup returns nothing at all.
-            MessageBox.Show("The questionnaire cannot be found any more: " + _itemToOpen.FriendlyName, "Open recent questionnaire");
+            return false;
+        }
+
+        private MissingEntryChoice AskAboutMissingEntry()
+        {
+            string place = string.IsNullOrEmpty(_itemToOpen.ServerName)
+                ? "File: " + _itemToOpen.Location
+                : "Server: " + _itemToOpen.ServerName;
+            string text = "The questionnaire cannot be found: " + _itemToOpen.FriendlyName + "\n" + place
+                + "\n\nSearch again? Choose No to remove the entry from the recent list, or Cancel to keep it.";
+            // Closing the box counts as Cancel, so the entry is removed only on an explicit No.
+            switch (MessageBox.Show(text, "Open recent questionnaire", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
+            {
+                case DialogResult.Yes:
+                    return MissingEntryChoice.SearchAgain;
+                case DialogResult.No:
+                    return MissingEntryChoice.Remove;
+                default:
+                    return MissingEntryChoice.Keep;
+            }
+        }
+
+        private void RemoveFromRecentLists()
+        {
             // The executing assembly's name is the key under which both the stored recent item and
             // its menu entry are removed.
             string pluginAssembly = Assembly.GetExecutingAssembly().GetName().Name;
